Setting the hinge's limits and cached frame searches the part for its hinge module again on every call, although the class already keeps the hinge and its joint. Make that step work from the state already held, so there is one source for both, with unchanged results.

Frame gets the joint as a parameter but finds the hinge itself, through part.FindModuleImplementing. Its own comment gives the cause: h is not yet set on the first call. That is purely a matter of order, because MidZero calls Frame one line before it assigns h, jt and this.mt, with sh and j already in hand. The later call from the restore path passes jt, so by then the joint comes from a field while the hinge is searched for again. Two halves of one pair reach the method by different routes.

I assign the three fields first and call Frame after them, and Frame then reads h and jt directly. Passing sh as another parameter would also remove the search, but the restore call would then hand over two fields that the method can read for itself. With the fields in place, the arguments that really differ between the calls are the zero angle and its rotation, so those are all the signature keeps.

The one thing the new order affects is a failure inside Frame: h is now already set when it happens. The caller of MidZero probably clears h when it catches an exception, since h marks a successful zeroing, and that has to be checked before relying on this order. Nothing between the assignments and the call reads the fields, and checkLeft is still set to CHECK_N straight afterwards.

The arithmetic stays as it is. With soft0 -180, soft1 0, mia 0 and z -90, the high limit is 90 and the low limit is -90, both under the present lines and under the new ones. For the restore with z 0, the same travel gives 180 and 0 either way, and the cached start becomes the identity with offset 0. A test should pin down those two pairs of limits, and that the cached start and offset land on the same hinge whose joint was zeroed.

@@ -131,10 +131,11 @@
             mt.localRotation = saved;
             Physics.SyncTransforms();
 
-            Frame(j, midAngle, mo);
+            // Frame works on h and jt, so they are set before it is called.
             h = sh;
             jt = j;
             this.mt = mt;
+            Frame(midAngle, mo);
             checkLeft = CHECK_N;
 
             // raw is read before Unwrap only for the log.
@@ -152,21 +153,18 @@
         }
 
         // the joint limits and the hinge's cached starting frame, about the zero z
-        private void Frame(ConfigurableJoint j, float z, Quaternion rz)
-        {
-            SoftJointLimit l = j.lowAngularXLimit, hi = j.highAngularXLimit;
+        private void Frame(float z, Quaternion rz)
+        {
+            SoftJointLimit l = jt.lowAngularXLimit, hi = jt.highAngularXLimit;
             // For z -90, soft (-180, 0) and mia 0, the high limit is -90 + 180 = 90 and the low
             // limit is -90 - 0 = -90.
             hi.limit = z - (soft0 - mia);
             l.limit = z - (soft1 - mia);
-            j.highAngularXLimit = hi;
-            j.lowAngularXLimit = l;
-            // The hinge is looked up again because h is not yet set on the first call.
-            Expansions.Serenity.ModuleRoboticServoHinge sh =
-                part.FindModuleImplementing<Expansions.Serenity.ModuleRoboticServoHinge>();
-            fStart.SetValue(sh, rz);
-            fOffset.SetValue(sh, z);
-            j.SetTargetRotationLocal((Quaternion)fTarget.GetValue(sh), rz);
+            jt.highAngularXLimit = hi;
+            jt.lowAngularXLimit = l;
+            fStart.SetValue(h, rz);
+            fOffset.SetValue(h, z);
+            jt.SetTargetRotationLocal((Quaternion)fTarget.GetValue(h), rz);
         }
 
         // the moving part's current angle about the joint's axis
@@ -231,7 +229,7 @@
 
             checkLeft = 0;
             // Setting checkLeft to 0 first makes this restore run at most once per zeroing.
-            Frame(jt, 0f, Quaternion.identity);
+            Frame(0f, Quaternion.identity);
             Debug.LogWarning("[TelviRia] elbow: " + part.partInfo.name + " "
                 + off.ToString("F1") + " deg off its drive angle " + d.ToString("F1")
                 + " after the unpack: the joint kept its zero, the stock frame is back"
